The export entity cache should do what its header promises: repeated lookups of one key reach the context only once. Today an object whose class derives from the requested type is never found again, so it is queried and stored on every lookup. Each lookup also walks every cached object of the type, and one cached value that does not fit the key's type aborts it with a conversion error.

Wanted: derived objects found under their base classes, lookup cost that does not grow with the cache, and unconvertible values treated as non-matches. Key values may be read once and then assumed stable.

The header of this file makes a firm promise: Find checks objects already loaded, stores each hit, and so repeated lookups of one key reach the context only once. The storage under that promise is a dictionary from Type to a list of objects, and there are two separate reasons why it falls short, plus a third problem that can stop a lookup outright.

The first is the type used for filing. AddToCache files an object under itm.GetType(), while Find reads back under typeof(TEntity), as the comment on AddToCache itself says. Those agree only when the context hands back exactly the requested class. If it returns an instance of a subclass, through mapped inheritance or a generated proxy, the object lands in a bucket that Find never opens for that request. The next lookup of the same key misses again, goes to the context again, and adds the same object to the wrong bucket again.

Take a Find for a class Base with key 7, where the context returns an instance of Derived. Under the present lines the object is filed under Derived only. A second identical call asks for the Base bucket, finds none or one without the object, queries once more, and leaves Derived holding the object twice. With the new lines the object is filed under Derived and under Base, so the second call finds it and neither the query nor the extra entry happens.

The second is the scan. FetchFromCache runs FirstOrDefault over the whole list, and for each item it reads the property by reflection, converts the value with Convert.ChangeType and compares through dynamic. With 2,000 objects of a type cached, a key held by the last one costs 2,000 of those steps, and so does a key held by none. An export probably asks for the same related records row after row, so this cost is paid on the busiest path. I want the reflection and conversion done once per object, with a hash lookup after that.

The third is conversion failure inside the scan. The cached value is converted to the key's type, so a long property holding 5000000000 compared against the int key 5 throws OverflowException before any later item is looked at. A null in a nullable numeric property does the same with InvalidCastException. Neither says anything about the record being asked for; the cached value simply is not equal to the key. In the new lines such a value is left out of the index for that key type, so key 5 still finds a later object holding 5, or comes back as a miss and lets Find carry on to the context.

For the filing problem I considered having Find pass typeof(TEntity) along when it stores a hit. That repairs Find's own hits but not objects that someone puts in through the public AddToCache, which takes only the object. Walking from the runtime type up through BaseType covers both with one rule. I stop short of object, because a bucket holding everything serves no lookup. The cost is one list slot per base class, which is small next to the entities themselves.

One consequence of that walk deserves naming. A lookup for a base class can now return a cached object of a derived class where previously it could not. For a mapped hierarchy that is the right answer, since base and derived share their keys. If two mapped classes merely share an unmapped base, asking for that base could now give a cached object, whereas the context would presumably refuse the type. I accept that, as nobody has a sensible reason to look up a type that the context does not know.

For the scan, the obvious alternative is to key the cache directly by primary key and drop the lists. That does not fit the present contract, because the property comes in with each call and the key's runtime type matters: an int property 5 has to match a long key 5. So I keep the lists as the source and build an index per combination of property and key type, the first time that combination is asked for. Each type probably sees one or two combinations, so a short list of indexes per type is enough, and Covers picks the right one.

I also considered converting the incoming key to the property's type, which would allow a single index per property. That changes what matches. A double key 5.4 against an int property 5 is unequal today, because 5 becomes 5.0; converted the other way, 5.4 would round to 5 and hit the wrong record. Keeping the conversion towards the key's type preserves the matches that exist today, including 5 against 5L.

Order needs the same care. The scan returns the first match in insertion order. The index is built by walking the list in that order and uses TryAdd, so the first object claiming a key keeps it, and later additions cannot displace it. Adding the same object twice still stores it twice in the list, as the comment says, but lookups are unaffected. New objects must also reach indexes that already exist, otherwise anything added after the first lookup would be invisible; AddToCache therefore feeds every index of each type it files under.

An index does bring one real difference: a property value is read when its object is indexed, not on every lookup. If someone alters that property afterwards, the old value still leads to the object and the new one does not. For primary keys, which is what Find's parameters are named for, this is a fair assumption, and the cache is created together with the template model for a single export, so it does not live long. I say so in the comment on the index, so that nobody discovers it by surprise.

The public surface stays as it is. AddToCache and FetchFromCache keep their signatures, including the dynamic parameter, and I still take propValue.GetType() only once the type is known to be cached, so a null key fails there just as it does now. A property that could not be resolved still fails on GetValue when the index is built, because the catch covers only the conversion and only InvalidCastException, FormatException and OverflowException. The index class is private and nested, since nothing outside the cache should depend on it.

The comments need attention too. The one on AddToCache describes filing by runtime type alone, which stops being true, and the one in FetchFromCache talks about comparing through dynamic ==. Both get rewritten, Find's summary mentions derived classes, and the header gains a sentence on how lookups work now.

Tests can work mostly through AddToCache and FetchFromCache without a database. They should pin that a derived object is found under its base class, that an int property 5 is found by the long key 5, that the first of two objects with equal keys wins, and that an object added after the first lookup is found. One more should place a long value of 5000000000 ahead of a 5 and look up the int 5, expecting the second object where today there is an exception. With a context available, two Finds for a type that comes back as a subclass should store the object only once.

@@ -3,7 +3,8 @@
  * an output map and shared services, along with a lazily seeded invoice counter. A per-type entity
  * cache sits in front of the weighing-system context: Find checks objects already loaded before
  * querying the context and stores each hit, so repeated lookups of one key reach the context only
- * once.
+ * once. Lookups go through indexes built per property and key type, and an object is found under
+ * its own class as well as under its base classes.
  */
 using HandlebarsDotNet;
 using HandlebarsDotNet.Helpers;
@@ -57,11 +58,13 @@
     public class CacheManager
     {
         private Dictionary<Type, List<object>> m_Cache;
+        private Dictionary<Type, List<CacheIndex>> m_Indexes;
         private WeighingSystemContext m_W8Ctx;
 
         public CacheManager()
         {
             m_Cache = new Dictionary<Type, List<object>>();
+            m_Indexes = new Dictionary<Type, List<CacheIndex>>();
         }
 
 
@@ -74,7 +77,7 @@
         /// The property name is matched case-insensitively and is used only against cached items,
         /// while the context lookup uses primaryKey alone. A miss in both throws
         /// KeyNotFoundException, and only the constructor that takes a context gives that lookup
-        /// something to query.
+        /// something to query. A cached object of a class derived from TEntity counts as a hit.
         /// </summary>
         public TEntity Find<TEntity>(String primaryProperty, Object primaryKey) where TEntity : class
         {
@@ -105,13 +108,20 @@
         }
 
         /// <summary>
-        /// Entries are keyed by the object's runtime type, which Find reads back under
-        /// typeof(TEntity). Duplicates are not checked, so adding the same object twice stores it
-        /// twice.
+        /// Entries are keyed by the object's runtime type and by each of its base classes except
+        /// object, so Find reads them back under any of these. Duplicates are not checked, so
+        /// adding the same object twice stores it twice.
         /// </summary>
         public void AddToCache(Object itm)
         {
-            Type itmType = itm.GetType();
+            for (Type itmType = itm.GetType(); itmType != null && itmType != typeof(object); itmType = itmType.BaseType)
+            {
+                AddUnderType(itmType, itm);
+            }
+        }
+
+        private void AddUnderType(Type itmType, object itm)
+        {
             if (m_Cache.ContainsKey(itmType))
             {
                 m_Cache[itmType].Add(itm);
@@ -120,20 +130,96 @@
             {
                 m_Cache.Add(itmType, new List<object> { itm });
             }
+
+            // Indexes that already exist have to learn about the new item as well.
+            if (m_Indexes.ContainsKey(itmType))
+            {
+                m_Indexes[itmType].ForEach(index => index.Add(itm));
+            }
+        }
+
+        private CacheIndex GetIndex(Type itmType, PropertyInfo prop, Type keyType)
+        {
+            if (!m_Indexes.ContainsKey(itmType))
+            {
+                m_Indexes.Add(itmType, new List<CacheIndex>());
+            }
+
+            CacheIndex index = m_Indexes[itmType].FirstOrDefault(idx => idx.Covers(prop, keyType));
+
+            if (index == null)
+            {
+                index = new CacheIndex(prop, keyType, m_Cache[itmType]);
+                m_Indexes[itmType].Add(index);
+            }
+
+            return index;
         }
 
         public object FetchFromCache(Type itmType, PropertyInfo prop, dynamic propValue)
         {
             if (m_Cache.ContainsKey(itmType))
             {
-                // Each cached value is converted to the key's runtime type and compared through
-                // dynamic ==, so an int property 5 matches a long key 5 once converted to Int64.
-                // The first match wins, and a type never cached returns null.
-                return m_Cache[itmType].FirstOrDefault(item => (Convert.ChangeType(prop.GetValue(item), propValue.GetType()) == propValue));
+                // Each cached value is indexed after conversion to the key's runtime type, so an
+                // int property 5 matches a long key 5 once converted to Int64. The first match
+                // wins, and a type never cached returns null.
+                Type keyType = propValue.GetType();
+                CacheIndex index = GetIndex(itmType, prop, keyType);
+                return index.Find((object)propValue);
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Maps the values of one property, converted to one key type, to the items holding them.
+        /// A value is read once, when its item is indexed, so the property must not change later.
+        /// </summary>
+        private class CacheIndex
+        {
+            private readonly PropertyInfo m_Property;
+            private readonly Type m_KeyType;
+            private readonly Dictionary<object, object> m_Items = new Dictionary<object, object>();
+
+            public CacheIndex(PropertyInfo property, Type keyType, List<object> items)
+            {
+                m_Property = property;
+                m_KeyType = keyType;
+                items.ForEach(Add);
+            }
+
+            public bool Covers(PropertyInfo property, Type keyType)
+            {
+                return m_Property == property && m_KeyType == keyType;
+            }
+
+            public void Add(object item)
+            {
+                object value = m_Property.GetValue(item);
+                object key;
+
+                try
+                {
+                    key = Convert.ChangeType(value, m_KeyType);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    // A value the key type cannot hold never equals a key of that type.
+                    return;
+                }
+
+                if (key != null)
+                {
+                    // TryAdd keeps the item that was cached first.
+                    m_Items.TryAdd(key, item);
+                }
+            }
+
+            public object Find(object key)
+            {
+                return m_Items.TryGetValue(key, out object item) ? item : null;
+            }
         }
     }
 
